The achievements panel only behaves if show and hide calls strictly alternate. Showing it twice stacks a second set of rows and shifts the panel too far; hiding it twice pushes it away, so the next show leaves it out of place.

Showing an open panel should bring its rows up to date where it stands. Hiding a closed one should do nothing, including to game time. Hiding should remove only the panel's own rows, not everything tagged "achievement". With no achievements to list, the scroll limit should be 0 rather than a leftover value.

The panel has no memory of whether it is open. A show subtracts 1000 from the local x position, a hide adds 1000 back, and the comment beside the move admits that the calls must alternate for the panel to return to its place. That puts the burden on every caller, although the panel is the one object that can know the answer cheaply.

The position fault is easy to follow with numbers. Suppose the panel rests at local x 1000 while closed. Show, show, hide currently takes it to 0, then -1000, then back to 0, so after the hide it still stands where an open panel belongs. Hide, show takes it to 2000 and then 1000, so the panel counts as open but sits in its closed place. In the scene "Opening Menu" that second case is worse, because the show also sets the time scale to 0 and the player faces a paused game with no panel.

The rows have the same weakness. Each pass of the loop instantiates the prefab unconditionally, parents the result and places it by index, so a second show with 11 achievements yields 22 rows, with each new one exactly on top of an old one. Nothing in the loop looks for a row that is already there.

Hiding then clears rows by searching for the tag "achievement". This removes both sets, which masks the duplication, but it also destroys any unrelated object carrying that tag, and it depends on the prefab being tagged correctly. The search also returns only active objects, so a row that happens to be inactive would survive. The panel creates these rows itself, so it should remember them instead of looking for them afterwards.

I therefore want two pieces of state: a flag saying whether the panel is shown, and an ordered list of the rows it has built, where index i in the list matches achievement i. The flag decides whether to move, and the list decides what to create, refill or destroy. Both are private, and the signature of ToggleDisplayAchievements stays as it is, which matters because AchievementButtons looks up the panel and calls it with false.

I considered storing a fixed closed position and a fixed open position and assigning one or the other. That also makes repeated calls harmless, but it would overwrite any movement something else applies to the panel while it is open. Keeping the relative move and guarding it with the flag gives an alternating sequence exactly the positions it gets today. With the resting x at 1000, show, show, hide becomes 0, 0, 1000, and a hide before any show leaves it at 1000.

For a show on an open panel, I could simply return early. I prefer to refresh, because today a second show does at least put current data on top, and a caller asking for the panel presumably wants it current. Destroying everything and building again would achieve that too, but Destroy only takes effect at the end of the frame, so old and new rows would overlap briefly. Refilling the existing rows avoids that overlap and leaves them where they are.

The loop therefore picks its object first: a row from the list if index i is already covered, otherwise a fresh instance of the prefab. The code that finds the child components and fills them then works on whichever object it is given. That relies on the filling step setting every visible part for both achieved and unachieved entries, since a reused row may change from one to the other; this is worth confirming with a row that becomes achieved while the panel is open.

The list of achievements may also change length between two shows. Take a panel open with three rows when a fourth achievement appears: rows 0 to 2 are refilled, and row 3 is created at y -120, giving a scroll limit of 120. If the list shrinks instead, rows past its end have nothing to display, so they are destroyed and forgotten before the loop starts. Removing from the back keeps the remaining indexes valid.

Placement only concerns new rows, so it moves into its own small method. The present code sets the position to (0, 0, -1) and then adds -40*i to y for every row after the first. Computing the y value directly gives the same place: row 0 at the parent's height, row 1 at -40, row 3 at -120, all with z at -1. The parent is still assigned before the local position and rotation, which matters because those values are relative to it.

The scroll limit is assigned only inside the loop, so an empty list never touches it. After a showing with 11 rows it is 400, and if the next showing has no rows it stays 400, allowing scrolling over nothing. Setting it to 0 before the loop corrects that, while a non-empty list still ends with the distance of its last row. The comment on the property promises the old behaviour and has to change with it.

Hiding a closed panel becomes a complete no-op. This is a deliberate difference in "Opening Menu", where a redundant hide resumes time today; if something else has paused the game, a panel that was never open has no business resuming it. For a show, I leave the pause outside the guard, so showing an open panel there still sets the time scale to 0 as it does now.

The order of the flag matters too. I set it after the rows are built, together with the move, so if building throws during the first show the panel remains closed both in position and in its own record. Any rows finished by then are already in the list, and the next show refills them instead of duplicating them. On a hide the flag is cleared first, ahead of the move back and the removal of rows. A hide followed by a show in the same frame also works, because the list is emptied at once even though the objects vanish later.

Tests should pin down the position after show, show, hide and after hide, show, compared with the resting position. They should count rows after a repeated show, and again after the list grows and shrinks between two shows, checking both row positions and the scroll limit. One case should place an unrelated object tagged "achievement" in the scene and expect it to survive a hide. If some scene relies on leftover tagged objects being swept away by that hide, it would need its own cleanup, so the scenes deserve a quick check for that tag.

@@ -3,7 +3,9 @@
  * shown and destroying them when hidden. Each row is an achievement prefab filled from
  * Achievements.Instance, parented under the object named "achievements" and placed 40 units lower
  * than the previous one. In the scene "Opening Menu" showing the panel also pauses time and hiding
- * it resumes. Start must run first to find the parent, prefab and count label.
+ * it resumes. Showing a panel that is already open updates its rows and count without moving it, and
+ * hiding one that is already closed does nothing. Start must run first to find the parent, prefab
+ * and count label.
  */
 using UnityEngine ;
 using System.Collections.Generic ;
@@ -11,10 +13,17 @@
 public class DisplayAchievements : MonoBehaviour 
 {
 	/// <summary>
-	/// Distance of the last row below the parent; 11 rows give 400. An empty list leaves the
-	/// previous value.
+	/// Distance of the last row below the parent; 11 rows give 400. An empty list gives 0.
 	/// </summary>
 	public float scrollMax {get;set;}
+	/// <summary>
+	/// Rows this panel has built, in list order: row i shows achievement i.
+	/// </summary>
+	List<GameObject> achievementRows = new List<GameObject>();
+	/// <summary>
+	/// True from a show until the next hide, while the panel is shifted into view.
+	/// </summary>
+	bool isShown = false;
 	GameObject achievementObjPreFab ; 
 	GameObject achievementsParent;
 	exSpriteFont numberOfAchText;
@@ -30,17 +39,20 @@
 			
 			BuildAchievmentObjects();
 			
-			// Moves are relative, so on and off calls must alternate for the panel to return to
-			// its place.
-			transform.localPosition -= new Vector3(1000f,0f,0f);
+			// Moves are relative, so the panel moves only when it goes from closed to open. Showing
+			// it while it is open updates the rows and leaves it in its place.
+			if(!isShown){
+				transform.localPosition -= new Vector3(1000f,0f,0f);
+				isShown = true;
+			}
 			if(Application.loadedLevelName == "Opening Menu"){
 				// A timeScale of 0 pauses scaled time while the panel is open in that scene.
 				Time.timeScale = 0;
 			}
-		}else{
-			
-			
-			
+		}else if(isShown){
+			// A closed panel is left alone: another move would push it out of place, and time may
+			// have been paused by something else.
+			isShown = false;
 			transform.localPosition += new Vector3(1000f,0f,0f);
 			DestroyAchievementObjs();
 			if(Application.loadedLevelName == "Opening Menu"){
@@ -61,12 +73,26 @@
 		
 		
 		
+		// Rows past the end of the list have no achievement left to show.
+		RemoveRowsFrom(achievementsList.Count);
+		
+		scrollMax = 0f;
+		
 		for(int i = 0 ; i < achievementsList.Count;i++)
 		{
-			
+			// A row that is already on the panel is filled again; only a missing one is created.
+			bool isNewRow = i >= achievementRows.Count;
 			GameObject achievementPiece;
 			
-			achievementPiece= Instantiate(achievementObjPreFab) as GameObject;
+			if(isNewRow)
+			{
+				achievementPiece = Instantiate(achievementObjPreFab) as GameObject;
+			}
+			else
+			{
+				achievementPiece = achievementRows[i];
+			}
+			
 			GameObject achievementDescBox = achievementPiece.transform.Find ("AchievementDesc").gameObject ;
 			
 			exSpriteFont achievementDesc = achievementDescBox.GetComponent<exSpriteFont>() ;
@@ -120,14 +146,10 @@
 			
 			
 			
-			achievementPiece.transform.parent = achievementsParent.transform;
-			achievementPiece.transform.localPosition = new Vector3(0f,0f,-1f);
-			achievementPiece.transform.localEulerAngles = new Vector3(0f,0f,0f);
-			
-			if(i > 0)
+			if(isNewRow)
 			{
-				// Row i moves down 40*i units; row 3 ends at y -120 with z kept at -1.
-				achievementPiece.transform.localPosition += new Vector3(0f,-40f*i,0f);
+				PlaceRow(achievementPiece,i);
+				achievementRows.Add(achievementPiece);
 			}
 			
 			scrollMax = Mathf.Abs(achievementPiece.transform.localPosition.y);
@@ -135,14 +157,28 @@
 		
 		
 	}
+	/// <summary>
+	/// Parents a new row under the "achievements" object and puts it at its place in the column.
+	/// </summary>
+	void PlaceRow(GameObject row, int i){
+		row.transform.parent = achievementsParent.transform;
+		// Row i lies 40*i units below the parent; row 3 is at y -120. z is -1 for every row.
+		row.transform.localPosition = new Vector3(0f,-40f*i,-1f);
+		row.transform.localEulerAngles = new Vector3(0f,0f,0f);
+	}
 	void DestroyAchievementObjs(){
-		// Rows are found by tag, so the prefab must carry the "achievement" tag; any other object
-		// with that tag is destroyed too.
-		GameObject[] achievementObjectsArray = GameObject.FindGameObjectsWithTag("achievement") ;
-		
-		foreach(GameObject obj in achievementObjectsArray)
+		RemoveRowsFrom(0);
+	}
+	/// <summary>
+	/// Destroys the row at index first and every row after it. Only rows built by this panel are
+	/// touched.
+	/// </summary>
+	void RemoveRowsFrom(int first){
+		// Going from the back keeps the remaining indexes valid.
+		for(int i = achievementRows.Count - 1 ; i >= first;i--)
 		{
-			Destroy(obj);
+			Destroy(achievementRows[i]);
+			achievementRows.RemoveAt(i);
 		}
 	}
 }
